When a missile explodes against a brick in a crowded area, the brick it actually hit can come away undamaged. At most ten bricks are damaged per hit, and which ten is left to whatever order the physics query returns them in, so the struck brick or its closest neighbours can lose out to bricks at the edge of the blast. The struck brick should always take damage, and take it first, with the remaining places going to the nearest bricks, closest first. Keep the limit of ten, the blast radius, the damage amount and the one-brick-per-frame pacing.

On a brick hit, the missile runs OverlapCircleNonAlloc around the struck brick's Position with Radius 1.2 and writes the results into collider2Ds, which has ten slots. Explode then takes the first count entries and damages them one per frame in buffer order. The struck brick has no special standing here: it is damaged only if the query happens to put it in one of the ten slots.

That is the fault. The non-allocating query stops at the buffer's length and makes no promise to order results by distance, so the array size quietly decides who gets hurt. With ten or fewer colliders in reach nobody is left out, and the only oddity is that the struck brick may wait several frames for its turn. With more than ten, some are dropped without regard to distance, and the brick that set the missile off can be among them. The player then sees an explosion on a brick that loses nothing.

Take fourteen brick colliders in reach, with the struck one turning up twelfth in the query's order. Today count is 10, the struck brick is not in the buffer, and ten others take damage. Under the new lines the buffer holds all fourteen, the struck brick goes to the head of the list, the other thirteen are sorted by distance, and the nearest nine of them follow. That is still ten bricks, but the four that miss out are the farthest four.

A quieter example is three bricks, returned as one at distance 1.0, then the struck one, then one at distance 0.5. Today they are damaged in exactly that order over three frames. Afterwards the order is the struck brick, the one at 0.5, then the one at 1.0. The same three bricks take the same damage; only the sequence differs, which is what the task asks for and also reads better as a blast spreading outwards.

The smallest repair would be to leave the buffer at ten and put the struck brick in by hand if it is absent. That guarantees the struck brick but leaves the other nine arbitrary, because sorting ten already arbitrary entries cannot bring back a close neighbour the query dropped. So I separate two numbers that are one today: how many colliders the query may report, and how many bricks a hit may damage. The latter stays at ten. I set the former to 32, which should be ample for a circle of this size, though the real brick dimensions still have to be checked against it. Simply raising the array length would have been wrong, since it would also raise the number of bricks damaged. The allocating form of the query would remove the ceiling, but the class has clearly chosen a reusable buffer and I keep to that.

The struck brick comes from the trigger's own collider, not from the query results. It is therefore a target even if more than 32 colliders overlap, or if the query returns none. For that reason the count > 0 condition goes: there is always at least one brick to damage. If IsBrick accepts a layer that BrickShift does not cover, such a brick now takes damage where it took none before. I think that is right for a brick the missile explodes on, but the layer definitions deserve a look.

To avoid listing the struck brick twice, I leave its collider out of the sorted remainder. I compare colliders, not brick entities, so I do not otherwise alter how a brick with several colliders is treated. Distance is measured between Position values, the same point the query is centred on, and squared length is enough for ordering. A brick whose edge touches the circle while its centre lies beyond 1.2 still qualifies, as it does now; it simply sorts late.

I keep the selection inside the coroutine's first step, where the buffer is already copied out today. The result is a separate list, so later frames do not depend on collider2Ds even if the missile has been reused by then. The loop body does not change, so damage is still the truncated stat plus one and each brick still gets its own frame. Nothing changes for callers: the board entity spawns a missile through the pool with an id and a position, and none of that is involved.

A test should place more than ten bricks in reach with the struck one late in the query order, and check that it is damaged first, that exactly ten are damaged, and that the untouched ones are the farthest. A second should use a handful of bricks at distinct distances and pin the order as well as one hit per brick. A lone brick should take damage exactly once, which guards against counting the struck collider twice. The comments that describe the ten-slot buffer and the choice of bricks have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Pooled missile that flies straight up and acts on its first qualifying trigger: it explodes
  * against a brick, bursts on an obstacle, or vanishes at the top border. A brick hit damages up to
- * 10 bricks within Radius of the struck brick's position, one per frame. The damage runs in an MEC
- * coroutine that is not tied to this GameObject, so it continues after the missile is despawned.
+ * MaxBricks bricks, one per frame: always the struck brick first, then those within Radius of its
+ * position from nearest to farthest. The damage runs in an MEC coroutine that is not tied to this
+ * GameObject, so it continues after the missile is despawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,25 @@
         private Transform CachedTransform;
 
         private const float Radius = 1.2f;
+
+        /// <summary>
+        /// Most bricks one hit damages, the struck brick included.
+        /// </summary>
+        private const int MaxBricks = 10;
+
+        /// <summary>
+        /// Most colliders the overlap query reports. Kept well above MaxBricks so that the nearest
+        /// bricks can be chosen from everything in reach.
+        /// </summary>
+        private const int QueryCapacity = 32;
         
         public float Speed = 7f;
         
         /// <summary>
-        /// Shared buffer for the overlap query; at most 10 bricks are damaged per hit, any beyond
-        /// that are ignored. Each hit copies its bricks out at once.
+        /// Shared buffer for the overlap query, in no useful order; PickTargets decides which of
+        /// its bricks are damaged. Each hit copies its bricks out at once.
         /// </summary>
-        private Collider2D[] collider2Ds = new Collider2D[10];
+        private Collider2D[] collider2Ds = new Collider2D[QueryCapacity];
 
         /// <summary>
         /// Set by the first qualifying trigger so that later triggers do nothing; OnEnable resets
@@ -56,8 +68,8 @@
                     quaternion, 0.5f);
                 var count = Physics2D.OverlapCircleNonAlloc(other.GetComponent<BaseBrickEntity>().Position, Radius, collider2Ds,
                     Constant.Layer.BrickShift);
-                if (count > 0)
-                    Timing.RunCoroutine(Explode(count));
+                // The struck brick is always a target, whatever the query reports.
+                Timing.RunCoroutine(Explode(other, count));
                 GameRoot.Pool.Despawn(gameObject);
             }
             else if (other.gameObject.layer.IsObstacle() && !isDespawned) {
@@ -72,8 +84,24 @@
             }
         }
 
-        private IEnumerator<float> Explode(int count) {
-            foreach (var e in collider2Ds.Take(count).Select(c => c.GetComponent<BaseBrickEntity>()).ToArray()) {
+        /// <summary>
+        /// The bricks one hit damages, in damage order: the struck brick, then the others among the
+        /// first count colliders of the buffer from nearest to farthest, at most MaxBricks in all.
+        /// </summary>
+        private List<BaseBrickEntity> PickTargets(Collider2D struckCollider, int count) {
+            var struck = struckCollider.GetComponent<BaseBrickEntity>();
+            Vector2 center = struck.Position;
+            var targets = new List<BaseBrickEntity>(MaxBricks) { struck };
+            targets.AddRange(collider2Ds.Take(count)
+                .Where(c => c != struckCollider)
+                .Select(c => c.GetComponent<BaseBrickEntity>())
+                .OrderBy(e => ((Vector2) e.Position - center).sqrMagnitude)
+                .Take(MaxBricks - 1));
+            return targets;
+        }
+
+        private IEnumerator<float> Explode(Collider2D struckCollider, int count) {
+            foreach (var e in PickTargets(struckCollider, count)) {
                 // Damage is the truncated stat plus one, so a Damage of 3.7 gives 4.
                 e.TakeDamage(Callbacks.OnTakeDamageData.Acquire((int) GameRoot.Stat.Damage + 1));
                 yield return Timing.WaitForOneFrame;
